The particle loader can only put one copy of its prefab on exactly one spot per trigger. A burst that should scatter a few sparks or puffs around a hit point needs several loaders with hand-tuned offsets, and each one still lands in the same place every time. Each loader should be able to spawn a chosen number of copies per trigger, each nudged by its own random x/y amount within a range set in the inspector. Loaders that leave these settings at their defaults must keep producing one copy at the same fixed position as today.

Today `Execute` does everything in one pass. It checks the prefab, resolves the target when `m_attachType` is not None, and instantiates exactly one copy into `m_particleSystemInstance`. It then adds an `SfxParticleNode` with the timeout and, for FollowTargetGameObject, the target. It parents the copy under the shared sfx root, moves it to the center of the target or of this object, picks a depth from `m_layer`, and finally writes the world position as center plus `m_xOffset`/`m_yOffset`, with z replaced by the layer depth plus `m_zOffset`. Nothing in that path varies from call to call, so a loader always yields one copy at one deterministic position.

That is the gap. An effect author who wants a small cluster, such as three debris bursts around an impact, has only one way to get it: place several loader objects, each with its own fixed offset. The cluster then looks identical every time it plays. The loader already owns every piece of the spawning logic, so the number of copies and their spread belong here rather than in whatever sets up the loaders.

I want two things on the component. The first is a copy count. The second is a per-axis scatter range on x and y. Each copy rolls its own offset in the range from minus to plus that amount, on top of the fixed offsets. I leave z out on purpose. The depth is the layer mechanism, and the comments already say the center's z is thrown away in favour of the layer value. Jittering z would let copies cross into neighbouring layers: Particle0 sits at -201 and Particle1 at -204, so only a few units separate them. Authors who need a different depth already have `m_zOffset`.

The code suggests two ways to structure it. One is to wrap everything after the target check in a loop inside `Execute`. That re-indents the whole body and buries the flow under another level. The other is to move the per-copy work, from instantiation through final placement, into a private method that `Execute` calls once per copy. I take the second. The prefab check and target resolution stay in `Execute` and run once, which is also correct: all copies of one burst should share the same target, and `FindTargetGameObject` walks up to the owner container, so there is no reason to repeat that lookup per copy. The new method returns a bool, so a failed instantiation can stop the loop. This matches today, where a failed `Instantiate` logs and returns before anything else happens.

The split point is clean. The only early return after the target check is the failed-instantiate branch. In the new method it becomes `return false`, and the method ends with `return true` after the position is written. The layer switch stays inside the per-copy method. It recomputes the same depth for each copy, which costs nothing, and leaving it in place avoids moving a long block for no benefit.

The scatter roll lives in a small static helper. It takes the absolute value of the range, so a negative range typed into the inspector still means "this much either way" rather than producing an inverted interval. If the range is zero, it returns zero without calling `Random.Range` at all. That is a deliberate choice: loaders with default settings then do not touch the random state, so they behave byte-for-byte as before. `Random` here is `UnityEngine.Random`, which is already in scope through the existing `using UnityEngine;`. Nothing in the file imports `System`, so the name is not ambiguous.

For the count I use `Mathf.Max( 1, m_count )`, so zero or a negative value still spawns one copy. The field initializer is 1. Unity normally keeps initializer values for fields that are missing from older serialized prefabs, so existing loaders should come out at one copy anyway. The clamp is a second safeguard in case some asset has serialized a zero. I would rather never silently produce nothing from a loader that produced something before.

`m_particleSystemInstance` is private and, after this change, refers to the most recently spawned copy. I note that at the field. Nothing outside the class can read it, and inside the class it is only used during placement of the copy being spawned, so holding the last one is enough. I keep `m_targetGameObject` as a field as well, because the per-copy method reads it after `Execute` has resolved it.

The other thing to check is the FollowTargetGameObject case. The copy gets its target through `SetTarget`, and `SfxParticleNode` probably repositions the copy against the target on later frames. If so, the per-copy scatter may last only for the first frame, just as the fixed x/y offsets probably do today. I leave that behaviour alone. The scatter is applied exactly where the fixed offsets are applied, so whatever the node does to one it does to the other. Changing how the node follows is outside this loader's job.

Comments that the change would make false need fixing. The file header says `Execute` instantiates the prefab and adds a node, which now happens per copy. The note on the node says "each Execute call gets its own timeout and target", which should now say each spawned copy. The doc on `m_xOffset` should say the scatter is added on top of it. The Particle1 example, z offset of 3 giving -201, is untouched because z handling does not change.

Here is an example with defaults. Take `m_count` 1 and both scatter ranges 0, with the center at x=2, y=5, `m_xOffset` 1, `m_yOffset` 0, layer Particle1 and `m_zOffset` 0. Today that gives one copy at (3, 5, -204). After the change, `GetScatter` returns 0 for both axes without rolling, the loop runs once, and the result is the same single copy at (3, 5, -204).

Now a burst with the same center and offsets, `m_count` 3 and `m_xScatter` 0.5. Today the count and scatter simply do not exist, so the author gets one copy at (3, 5, -204). After the change there are three copies, each with its own `SfxParticleNode` and the same timeout. Each x lies between 2.5 and 3.5, y stays 5 because `m_yScatter` is 0, and every z is -204. Setting `m_count` to 0 yields one copy, not none.

A test should pin down several things. Default settings give one instance at the exact unscattered position. A count of N gives N instances, each carrying an `SfxParticleNode`. Every instance's x and y stay within offset plus or minus the absolute scatter range, and a negative range behaves like its absolute value. z never depends on the scatter. With an attach type set and no resolvable target, nothing is spawned, regardless of count.

The change touches the header, the public fields, the private field comment, the split of `Execute`, the node comment, the final placement, and the new helper. The existing caller in the container still gets a working `Execute()` with the same signature. Loaders it triggers with untouched settings still produce a single copy at the same spot.

@@ -1,10 +1,12 @@
 /*
- * Spawns a copy of a particle system prefab at an effect's position and applies depth and offsets.
- * Execute drives the whole path: it resolves an optional target object from the owning container's
- * slot, instantiates the prefab, and adds an SfxParticleNode carrying the timeout and, when
- * following, the target. It then parents the copy under the shared effect root, places it at the
- * center of the target or of this object, and overwrites its world z with a depth picked from the
- * display layer plus the z offset.
+ * Spawns one or more copies of a particle system prefab at an effect's position and applies depth,
+ * offsets and an optional random scatter.
+ * Execute resolves an optional target object from the owning container's slot once, then spawns
+ * m_count copies (at least one). Each copy is instantiated from the prefab and gets its own
+ * SfxParticleNode carrying the timeout and, when following, the target. Each copy is parented under
+ * the shared effect root, placed at the center of the target or of this object, shifted by the x/y
+ * offsets plus its own random x/y scatter, and has its world z overwritten with a depth picked from
+ * the display layer plus the z offset.
  */
 using UnityEngine;
 
@@ -21,16 +23,28 @@
 	/// </summary>
 	public float m_timeout;
 	/// <summary>
-	/// The x and y offsets are added to the world position after placement; the z offset is added
-	/// to the layer depth instead.
+	/// The x and y offsets are added to the world position after placement, with each copy's random
+	/// scatter added on top; the z offset is added to the layer depth instead.
 	/// </summary>
 	public float m_xOffset;
 	public float m_yOffset;
 	public float m_zOffset;
+	/// <summary>
+	/// Number of copies spawned per Execute call. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_count = 1;
+	/// <summary>
+	/// Random scatter range per axis, in world units. Each copy is shifted by its own random amount
+	/// between -range and +range on that axis; the sign of the range is ignored and zero disables
+	/// scattering. There is no z scatter so copies stay on their display layer.
+	/// </summary>
+	public float m_xScatter;
+	public float m_yScatter;
 
 
 	// システム用
 	private GameObject m_targetGameObject;
+	// 最後に生成したインスタンス（複数生成時は最後の一つ）
 	private ParticleSystem m_particleSystemInstance;
 
 	public void Execute()
@@ -48,16 +62,30 @@
 			if( ! m_targetGameObject ) { return; }
 		}
 
+		// 指定数分パーティクルシステムを生成
+		// All copies share the target resolved above. If one copy fails to instantiate, the
+		// remaining copies are skipped.
+		int count = Mathf.Max( 1, m_count );
+		for( int i = 0; i < count; ++i )
+		{
+			if( ! SpawnInstance() ) { return; }
+		}
+	}
+
+	// Spawns one copy of the prefab and places it. m_targetGameObject must already be resolved by
+	// Execute. Returns false when the copy could not be created.
+	private bool SpawnInstance()
+	{
 		// パーティクルシステムを生成
 		m_particleSystemInstance = Instantiate( (Object)m_particleSystem ) as ParticleSystem;
 		if( ! m_particleSystemInstance )
 		{
 			Debug.Log( "CALVORAParticleLoader - failed to create" );
-			return;
-		}
-
-		// The node is added to the spawned copy, not to the prefab, so each Execute call gets its
-		// own timeout and target.
+			return false;
+		}
+
+		// The node is added to the spawned copy, not to the prefab, so every spawned copy, including
+		// each copy of a multi-copy burst, gets its own timeout and target.
 		SfxParticleNode sfxParticleNode = m_particleSystemInstance.gameObject.AddComponent<SfxParticleNode>();
 		sfxParticleNode.m_timeout = m_timeout;
 
@@ -131,14 +159,29 @@
 		z += m_zOffset;
 
 		// オフセット設定
+		// The scatter is rolled per copy, so copies from one Execute call land at different spots
+		// around the same center.
+		float xScatter = GetScatter( m_xScatter );
+		float yScatter = GetScatter( m_yScatter );
 		Vector3 p = m_particleSystemInstance.transform.position;
 		// The world z is replaced outright, so whatever z the center lookup produced is discarded.
-		m_particleSystemInstance.transform.position = new Vector3( p.x + m_xOffset, p.y + m_yOffset, z );
+		m_particleSystemInstance.transform.position = new Vector3( p.x + m_xOffset + xScatter, p.y + m_yOffset + yScatter, z );
+
+		return true;
 	}
 
 	private void Update()
 	{
 		// 特に何もしない
+	}
+
+	// Returns a random amount between -|range| and +|range|. A zero range returns 0 without
+	// drawing a random number, so loaders without scatter do not touch the random state.
+	private static float GetScatter( float range )
+	{
+		float r = Mathf.Abs( range );
+		if( r <= 0f ) { return 0f; }
+		return Random.Range( -r, r );
 	}
 
 	private GameObject FindTargetGameObject()
